The condition panels in the packaging rule dialog can disagree with the condition types ticked in the type dropdown. On a new rule, unticking every type and closing the dropdown leaves all panels on screen. Resetting, then ticking the same types again, leaves their panels hidden. Opening a stored rule never settles the panels above its highest type. The panels should always match the selection, whether it comes from loading, the dropdown or its select-all, inverse and reset buttons. Stored rule type values must keep their present meaning, so existing rules load and save unchanged.

The dialog keeps two things that should say the same: the value of #sel_rule, and the deleted attribute on each div[type] under #condition. Four separate pieces of code write that attribute: the new-rule branch of OnLoad, the rule_type loop in LoadPackageRuleInfo, ChangeRuleType, and the three popup button handlers, which I count as one group. Each does it in its own way, and only ChangeRuleType writes anything down about it, in oldType. That single record is where the trouble starts.

ChangeRuleType runs when the popup closes. It reads the new selection, compares it with oldType and returns early if the two are equal. The comparison is only sound if oldType describes the panels as they stand. It doesn't: the field starts as an empty string, neither load path sets it, and ClickSelAll, ClickInverse and ClickReset all touch the panels without updating it. So "nothing changed since the last popup close" gets treated as "the panels are right", and those are different claims.

Take a new rule. OnLoad selects types 1 to 5 and shows their panels, while oldType is still empty. The user unticks all five and closes the popup. The new selection is an empty string, it equals oldType, and the handler returns with five panels showing and nothing selected. With the record set during load, oldType is "1,2,3,4,5" at that point, the empty selection differs from it, and every panel is marked deleted.

The second case needs the reset button. Say the user has closed the popup once with "1,3", so oldType holds "1,3". They reopen it, press reset, and every panel is hidden, but oldType still reads "1,3". They tick 1 and 3 again and close. The strings match, the handler returns, and the panels for two selected types stay hidden. Once reset records an empty selection, "1,3" no longer equals it and both panels come back.

The third case is loading. The loop in LoadPackageRuleInfo shifts the mask right until it reaches zero, so for rule_type 5 it makes three passes: type 1 shown, type 2 hidden, type 3 shown. Types 4 and 5 are never visited, and their panels keep whatever state the markup gives them. If the markup starts them visible, which still has to be checked in the view, the user sees two panels the rule doesn't use. A rule_type of 0 touches no panel at all. In the new form 5 hides types 2, 4 and 5 explicitly, and 0 hides all of them.

The smallest fix would be to assign oldType in each handler that forgets it. I don't like that, because it leaves the same rule spread across many places and the next handler can forget it again. Another option is to drop the comparison and rebuild on every close. That would cure the first two cases but not the loading one, and it would give up the present behaviour where closing an untouched popup does nothing.

So I want one method, ShowConditionPanels, that takes the wanted types, walks every div[type] once, sets or clears deleted on each, and records the result in oldType. Nothing else writes either of them. The invariant becomes easy to state: oldType names exactly the types whose panels are shown. With that true, the early return in ChangeRuleType is correct as it is. I keep the name and type of oldType since it is protected; only its meaning gets stricter.

Loading has to set the dropdown as well, so SelectRuleTypes calls ShowConditionPanels and then gives #sel_rule the same list. It passes a list of objects, because that is what both load paths hand to SetValue today and I don't want to rely on how the control treats a list of ints. The new-rule branch then only has to ask for types 1 to RULE_TYPE_COUNT.

The attribute values need some care. Shown panels get null in the load code and SetAttr with no value in the handlers, which probably amounts to the same thing. Hidden ones get an empty string in the load code and in reset, but a space in ChangeRuleType and ClickInverse. I settle on null and the empty string, the pair the load code already uses with update set to true. The view's style rules probably test only whether the attribute is present, and that is worth confirming against the markup.

The three buttons keep their own ways of choosing types. ClickSelAll applies only visible options today and leaves the rest alone, so it starts from the types already recorded and adds the visible ones. ClickInverse still reads the checked options when it runs, and ClickReset passes an empty list. If the popup changes its checked states only after the inverse handler has run, the panels may be off for a moment. Closing the popup then compares the real selection with what is really shown and puts it right.

Order and duplicates matter slightly, because select-all can add a type that is already recorded. ShowConditionPanels removes repeats and sorts before it joins, so the record is always in ascending form. If the control ever reports "3,1", the comparison with "1,3" fails and the panels are applied again with the same result. That costs a redundant redraw and nothing more.

The conversion between types and the stored number is the part that must not drift. OnSave builds five slots, reverses them and parses the digits in base 2: types 1 and 3 give "00101", which is 5, and types 2 and 5 give "10010", which is 18. Setting bit n-1 for type n gives 1 + 4 = 5 and 2 + 16 = 18, the same numbers. I put this next to its inverse as PackRuleTypes and UnpackRuleTypes, so the two directions sit together and the saved format stays as it is.

The present save code fails when a type falls outside 1 to 5, since type minus one indexes a list of five. A bare shift would quietly accept 6, or turn 0 into a nonsense bit, so PackRuleTypes throws ArgumentOutOfRangeException for those, the same kind of failure the list indexer gives. Unpacking still runs until the mask is exhausted, as the load loop does, and a negative value still yields no types.

The window that opens this dialog only checks for IDOK, so nothing changes for it. Tests should pin that all 32 masks survive unpacking and packing, and that types 0 and 6 are rejected. At dialog level they should cover unticking everything on a new rule, reset followed by reselecting "1,3", select-all with some options filtered out, and loading rule_type 5 and 0. After each one, the panels without deleted should be exactly the selected types.

@@ -23,8 +23,12 @@
     {
 
         /// <summary>
-        /// Last selection seen by ChangeRuleType, as the comma-joined string from #sel_rule. It
-        /// starts empty, so the first popup close with any selection rebuilds the condition panels.
+        /// Number of condition types a rule can use. They are numbered from 1.
+        /// </summary>
+        private const int RULE_TYPE_COUNT = 5;
+        /// <summary>
+        /// Condition types whose panels are shown now, comma-joined in ascending order like the
+        /// value of #sel_rule. Only ShowConditionPanels writes it, together with the panels.
         /// </summary>
         protected string oldType = string.Empty;
         /// <summary>
@@ -44,28 +48,10 @@
         protected override void OnLoad()
         {
             int ruleId = args.RuleId;
-            // New rule: all five condition types start selected. Bit n-1 of ruleTypeMask stands for
-            // condition type n, so 0b11111 turns on types 1 to 5.
+            // New rule: all condition types start selected.
             if (ruleId == 0)
             {
-                int ruleTypeMask = 0b11111;
-                var selectedTypes = new List<object>();
-                int type = 1;
-                while (ruleTypeMask > 0)
-                {
-                    if ((ruleTypeMask & 1) != 0)
-                    {
-                        selectedTypes.Add(type);
-                    }
-                    // A set bit passes null for "deleted" and a clear bit passes an empty string,
-                    // so each type's condition div is marked by its own bit.
-                    Q($"#condition div[type={type}]").SetAttr("deleted", (ruleTypeMask & 1) != 0 ? null : string.Empty, update: true);
-                    ruleTypeMask >>= 1;
-                    type++;
-                }
-                // Pushes the same type list into the #sel_rule dropdown, so it matches the
-                // condition divs.
-                Q("#sel_rule").SetValue(selectedTypes, update: true);
+                SelectRuleTypes(Enumerable.Range(1, RULE_TYPE_COUNT).ToList());
             }
             else
             {
@@ -150,24 +136,8 @@
             // stripped so that only condition values reach the database.
             removeUnVaildParams(ruleConditionInfoPars);
 
-            //设置ruleConditionInfoPars['rule_type']---开始
-            var binaryStrList = new List<int>();
-            // Reverses the decoding in OnLoad. Each type from 1 to 5 gets a slot, and the list is
-            // reversed so type 5 becomes the leftmost digit. For example, types 1 and 3 give
-            // [1,0,1,0,0], which reverses to "00101" and parses in base 2 to 5.
-            for (int i = 0; i < 5; i++)
-            {
-                binaryStrList.Add(0);
-            }
-
-            // Each selected type must be 1 to 5, because type minus one is used as the list index.
-            foreach (int selRule in (int[])ruleConditionInfoPars["rule_type"])
-            {
-                binaryStrList[selRule - 1] = 1;
-            }
-            binaryStrList.Reverse();
-            ruleConditionInfoPars["rule_type"] = Convert.ToInt32(string.Join(string.Empty, binaryStrList), 2);
-            //设置ruleConditionInfoPars['rule_type']---结束
+            // The selected types are stored as one bitmask, so types 1 and 3 are saved as 5.
+            ruleConditionInfoPars["rule_type"] = PackRuleTypes((int[])ruleConditionInfoPars["rule_type"]);
 
             //数组转成,分割的字符串,便于入库
             if ((int[])ruleConditionInfoPars["logistics_list"] != null)
@@ -277,7 +247,7 @@
         {
             Element ruleInfoEle = Q("#rule_info");
             // Fills the form from the getAdapter row and locks rule_no as read-only. It then
-            // decodes rule_type with the same bit loop as OnLoad and binds the package target and
+            // decodes rule_type to select the condition types and binds the package target and
             // goods rows.
             Row DbRuleRow = DB.Row("setting.strategy.ColdChainPackage.getAdapter", ruleId);
             ruleInfoEle.Bind(DbRuleRow);
@@ -286,22 +256,9 @@
             ruleInfoEle.SetData("rule_name", DbRuleRow["rule_name"], update: true);
             ruleInfoEle.SetData("remark", DbRuleRow["remark"], update: true);
             ruleInfoEle.SetData("rule_priority", DbRuleRow["rule_priority"], update: true);
-            // Example: rule_type 5 (binary 101) selects types 1 and 3. The loop stops at the
-            // highest set bit, so it does not touch the divs for types 4 and 5.
-            int rule_type = DbRuleRow["rule_type"].ToInteger();
-            var selectedTypes = new List<object>();
-            int type = 1;
-            while (rule_type > 0)
-            {
-                if ((rule_type & 1) != 0)
-                {
-                    selectedTypes.Add(type);
-                }
-                Q($"#condition div[type={type}]").SetAttr("deleted", (rule_type & 1) != 0 ? null : string.Empty, update: true);
-                rule_type >>= 1;
-                type++;
-            }
-            Q("#sel_rule").SetValue(selectedTypes, update: true);
+            // Example: rule_type 5 (binary 101) selects types 1 and 3 and hides the panels of
+            // types 2, 4 and 5.
+            SelectRuleTypes(UnpackRuleTypes(DbRuleRow["rule_type"].ToInteger()));
             ruleInfoEle.SetData("warehouse_list", DbRuleRow["warehouse_list"], update: true);
             ruleInfoEle.SetData("warehouse_list_name", DbRuleRow["warehouse_list_name"], update: true);
             ruleInfoEle.SetData("shop_list", DbRuleRow["shop_list"], update: true);
@@ -316,6 +273,40 @@
             goodsList.DbBind("setting.strategy.ColdChainPackage.getGoodsCondition", ruleId);
         }
 
+        /// <summary>
+        /// Bit n-1 of the mask stands for condition type n, so 5 (binary 101) gives types 1 and 3.
+        /// </summary>
+        List<int> UnpackRuleTypes(int mask)
+        {
+            var types = new List<int>();
+            for (int type = 1; mask > 0; type++)
+            {
+                if ((mask & 1) != 0)
+                {
+                    types.Add(type);
+                }
+                mask >>= 1;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Reverses UnpackRuleTypes. Only types from 1 to RULE_TYPE_COUNT are accepted.
+        /// </summary>
+        int PackRuleTypes(int[] types)
+        {
+            int mask = 0;
+            foreach (int type in types)
+            {
+                if (type < 1 || type > RULE_TYPE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(types));
+                }
+                mask |= 1 << (type - 1);
+            }
+            return mask;
+        }
+
         #region 绑定select
         /// <summary>
         /// The dropdown text holds the name before the first line break, and it is copied into the
@@ -339,68 +330,80 @@
         {
             // The value is a comma-joined list of selected types, such as "1,3".
             string newType = Q("#sel_rule").StringValue;
-            string oldType = this.oldType;
-            this.oldType = newType;
-            // If the selection is unchanged nothing happens, so closing the popup without edits
-            // leaves the panels as they are.
+            // oldType describes the panels as they stand, so an equal value leaves nothing to do.
             if (oldType.Equals(newType))
             {
                 return;
             }
-            // First every type div gets deleted set to a space. Then each selected type's div gets
-            // SetAttr("deleted") with no value.
-            Q("#condition").ForEach(e =>
-            {
-                e.SetAttr("deleted", " ", true);
-            }, "div[type]");
-            if (newType != String.Empty)
-            {
-                foreach (var type in newType.Split(','))
-                {
-                    Q(string.Format("#condition div[type={0}]", type)).SetAttr("deleted");
-                }
-            }
+            ShowConditionPanels(ParseRuleTypes(newType));
         }
 
         [Click("#sel_rule>popup>div>button:first-child")]
         void ClickSelAll()
         {
-            // Only options whose element is visible are applied to their condition divs.
+            // Only visible options are added to the types already shown. An option that is not
+            // visible keeps its panel as it is.
+            List<int> types = ParseRuleTypes(oldType);
             Q("#sel_rule").ForEach(element =>
             {
                 if (element.IsVisible())
                 {
-                    int type = element.AttrInt("value");
-                    Q($"#condition div[type={type}]").SetAttr("deleted");
+                    types.Add(element.AttrInt("value"));
                 }
             }, "option");
+            ShowConditionPanels(types);
         }
 
         [Click("#sel_rule>popup>div>button:nth-child(2)")]
         void ClickInverse()
         {
-            // Marks every type div first, then reapplies only the options that are checked when
-            // this handler runs.
-            Q("#condition").ForEach(e =>
-            {
-                e.SetAttr("deleted", " ", true);
-            }, "div[type]");
+            // Shows only the options that are checked when this handler runs.
+            var types = new List<int>();
             ForEach(element =>
             {
-                int type = element.AttrInt("value");
-                Q($"#condition div[type={type}]").SetAttr("deleted");
+                types.Add(element.AttrInt("value"));
             }, "#sel_rule > popup > widget > option:checked");
+            ShowConditionPanels(types);
         }
 
         [Click("#sel_rule>popup>div>button:nth-child(3)")]
         void ClickReset()
         {
+            ShowConditionPanels(new List<int>());
+        }
+
+        /// <summary>
+        /// Selects the given types in the #sel_rule dropdown and shows their condition panels.
+        /// </summary>
+        void SelectRuleTypes(List<int> types)
+        {
+            ShowConditionPanels(types);
+            Q("#sel_rule").SetValue(types.Cast<object>().ToList(), update: true);
+        }
+
+        /// <summary>
+        /// Shows the condition panels of the given types, hides all others and records the result
+        /// in oldType. Every change of the panels goes through here.
+        /// </summary>
+        void ShowConditionPanels(List<int> types)
+        {
+            List<int> shown = types.Distinct().OrderBy(t => t).ToList();
             Q("#condition").ForEach(e =>
             {
-                // Uses an empty string for deleted on every div, where the other handlers use a
-                // space.
-                e.SetAttr("deleted", string.Empty, true);
+                // Null shows the panel, an empty string marks it as deleted.
+                e.SetAttr("deleted", shown.Contains(e.AttrInt("type")) ? null : string.Empty, update: true);
             }, "div[type]");
+            oldType = string.Join(",", shown);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined type list such as "1,3". An empty string gives no types.
+        /// </summary>
+        List<int> ParseRuleTypes(string joinedTypes)
+        {
+            return joinedTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => int.Parse(s))
+                .ToList();
         }
         #endregion
 
